The day part of a schedule is too picky, and in one case misleading. "Mon - Fri" is refused because of the spaces, and "Mon–Fri" with an en dash is quietly taken as Monday alone. Both should mean Monday to Friday, and an en dash with a day missing beside it should be refused. "weekdays" and "weekend", singular or plural, should work too, also in a list like "weekend,Mon".

ParseDayMask lowercases its text, cuts it on commas and spaces, and then cuts each piece on the plain hyphen only. The spaces are the first problem: "Mon - Fri" becomes "mon", "-" and "fri", and the comment there already admits that the lone hyphen fails ParseDay. The method then returns -1 for something whose meaning is obvious.

The en dash is worse, because it does not fail. "Mon–Fri" contains no hyphen, so it stays a single part and goes to ParseDay, which recognises a day by its first 3 letters. That gives day 0, and the mask comes out as 1: Monday only, with no complaint. Text pasted from a document or web page often carries that dash, so somebody could end up with a schedule that is off four days a week more than they typed. With the dashes normalised first, the same text becomes "mon-fri", takes the two-part branch and gives 31, exactly what the hyphenated form gives.

I want to do that normalisation once, ahead of the split, by replacing any dash and the blanks around it with a bare hyphen. Adding the en dash to the inner split would cure "Mon–Fri" but leave the spaced forms broken, and stitching pieces back together inside the loop would be clumsier than never separating them. Malformed input still gets turned away: "mon-" leaves an empty second part, and a doubled dash leaves three parts. One result does tighten. "Mon–" passes as Monday today and will be refused, which is right for an unfinished range.

The group words belong in the loop and not beside the "every day" comparison, since that one matches the whole text and "weekend,Mon" would miss it. Today that input returns -1, because "wee" begins no day name. With the words looked up first, "weekend" contributes 96 and Monday contributes 1, so the mask is 97. The lookup hands back a mask while ParseDay hands back a day number, so the number has to be shifted into a bit before both meet in the same variable. I match the words in full and do not go by a prefix, so "we" still falls through to ParseDay as before. A group word as one end of a range, such as "weekend-Mon", has no clear meaning and stays refused, because only single parts consult the lookup.

Existing hyphenated input such as "Mon-Fri" or "mon,wed,friday" keeps its mask. Schedules are also parsed from columns of saved rows, and those were probably written with plain hyphens, though it is worth checking that no raw typed text is kept there. Tests should pin "Mon - Fri", "Mon–Fri" and "Mon – Fri" all at 31, "weekdays" at 31, "weekend" at 96, "weekend,Mon" at 97, and -1 for "Mon–", "Mon--Fri" and "weekend-Mon".

@@ -165,8 +165,26 @@
             return -1;
         }
 
-        // "Mon-Fri", a day by its first 3 letters (so "sat,sun" works) or
-        // "every day" - the days of the week, or -1
+        // a word for several days at once, "weekdays" (Mon-Fri) or "weekend"
+        // (Sat,Sun), each with or without the s - the days of the week, or -1
+        private static int ParseDayGroup(string aa)
+        {
+            switch (aa)
+            {
+                // one bit each, Monday first: 1 + 2 + 4 + 8 + 16
+                case "weekday":
+                case "weekdays":
+                    return 31;
+                // 32 + 64
+                case "weekend":
+                case "weekends":
+                    return 96;
+            }
+            return -1;
+        }
+
+        // "Mon-Fri", a day by its first 3 letters (so "sat,sun" works), "weekdays",
+        // "weekend" or "every day" - the days of the week, or -1
         public static int ParseDayMask(string aa)
         {
             string ab = (aa ?? "").Trim().ToLowerInvariant();
@@ -176,16 +194,24 @@
             int ac = 0;
             string[] ae;
             int af, ag, ah, ai;
-            // Days are split on commas and spaces, so "Mon - Fri" breaks into three parts. The
-            // lone "-" then fails ParseDay.
+            // The blanks around a dash go first, so "Mon - Fri" stays in one piece when the days
+            // are split on commas and spaces. An en dash becomes a hyphen here as well: left
+            // alone, "Mon–Fri" would pass for Monday by its first 3 letters.
+            ab = Regex.Replace(ab, @"\s*[-–]\s*", "-");
             foreach (string ad in ab.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 ae = ad.Split(new char[] { '-' });
                 if (ae.Length == 1)
                 {
-                    af = ParseDay(ae[0]);
-                    if (af < 0) return -1;
-                    ac |= 1 << af;
+                    // A group word gives a mask, a single day gives its number.
+                    af = ParseDayGroup(ae[0]);
+                    if (af < 0)
+                    {
+                        af = ParseDay(ae[0]);
+                        if (af < 0) return -1;
+                        af = 1 << af;
+                    }
+                    ac |= af;
                 }
                 else if (ae.Length == 2)
                 {
